The housing-situation container can only test a situation against one entry at a time. Code that needs to know whether someone owns their home, outright or through AccessionPropriete, or is housed by others, whether with parents or free of charge, has to combine single tests itself, and forgetting one half gives a wrong answer without any error.

The container class should answer both broader questions directly, for a situation object as well as for a code. The existing single-entry tests must keep their present answers, and the ISituationImmobiliereContainer interface is not touched for now.

The container answers narrow questions only. According to the header, each Est* test compares its argument with one named entry through IsEqualsAndNotNull, and the string overloads resolve the code with Get first. EstProprietaire(string) shows the pattern: it compares the Proprietaire entry with whatever Get returns for the code, and nothing else. That is right for a question about one entry, but two natural questions about housing span two entries each, and nothing here answers them.

The first is ownership. Proprietaire and AccessionPropriete are separate entries, and a reader of the name EstProprietaire could easily assume that it covers both. The second is being housed by someone else, which covers ChezParents and HebergeATitreGratuit. Anyone who needs either answer today must know the two entries and join two calls with an or. The weakness is that leaving one out still compiles and returns a plausible false.

Take the AccessionPropriete entry as an input. EstProprietaire returns false for it, because the comparison is with the Proprietaire entry, and EstAccessionPropriete returns true. Both stay as they are. The new EstProprietaireOuAccedant returns true for that same entry: its first comparison fails and its second succeeds. For the Locataire entry both comparisons fail and it returns false, which is what I want, since a tenant owns nothing in this sense.

The housing side works the same way. Given the code of the ChezParents entry, EstHebergeATitreGratuit(string) returns false today, although the person does live under someone else's roof. EstHeberge(string) resolves that code to the entry and returns true through its second comparison. Given the code of HebergeATitreGratuit it returns true on the first. The Locataire and Proprietaire entries match neither half, so both give false.

Widening EstProprietaire to accept AccessionPropriete would be shorter, but I reject it. Some callers probably rely on the distinction, and their answers would change without any sign at compile time. The name also matches its entry exactly, like the other tests. Separate methods leave every existing answer alone, and the name EstProprietaireOuAccedant says openly that it covers two cases. EstHeberge is shorter than EstHebergeATitreGratuit, so its documentation has to state that living with parents counts too.

I build the grouped tests from the existing single-entry object overloads and do not repeat IsEqualsAndNotNull calls. The definition of each single test then stays in one place, and the grouped test is visibly the union of two of them. It also means that a null situation gets whatever IsEqualsAndNotNull already decides, probably false going by its name, with no additional rule from me. The or stops at the first match, so the second entry is only fetched when the first does not fit.

For codes, the comment in EstAccessionPropriete(string) explains that string overloads call IsEqualsAndNotNull directly on Get(code) and bypass the object overload. Following that form in a grouped test would mean writing Get(situationImmobiliereCode) twice, or keeping a local and repeating both comparisons. Passing the result of Get to the grouped object overload resolves the argument once and keeps one definition of the group. That departs from the form the comment claims for all the other string overloads, so the comment has to be narrowed to the tests of one entry and say why the grouped ones differ. An unknown or null code goes to Get just as it does in the present string overloads, so whatever Get does with it applies here too.

There is one limit to be plain about. The class is registered under ISituationImmobiliereContainer, and its summary says that this is the type callers resolve. Public methods on the class are therefore not reachable through a variable of the interface type. Declaring them on the interface would be the natural next step, but any other implementation, such as a test double, would then have to supply them, and that still has to be checked. For now I keep the contract as it is and state in the class summary that these two tests are not part of it, so nobody is surprised by a missing member.

A few comments would become false otherwise. The header says that each Est* test compares with the matching entry, which no longer holds for all of them, so it needs a sentence about the grouped tests. The comment in EstProprietaire(string) calls itself the last pair, which stops being true once the ownership test follows it. I reword it to say that only the Proprietaire entry counts there, a useful contrast with the method just below.

Tests should run all five entries through both grouped methods, by object and by code, and expect true for exactly two entries in each group. No entry should satisfy both groups, and Locataire should satisfy neither. It is also worth pinning that EstProprietaire still refuses the AccessionPropriete entry and that EstHebergeATitreGratuit still refuses ChezParents, because those are the answers someone might later be tempted to widen. A null situation should give the same result in the grouped tests as in the single ones.

@@ -1,9 +1,11 @@
 /*
  * Exposes the housing-situation reference list as five named entries and matching yes/no tests.
  * Each named property fetches its entry with Get and a one-letter literal code. Each Est* test
- * compares its argument with that entry through IsEqualsAndNotNull, and the string overloads
- * resolve the code with Get first. Entries come from the ISituationImmobiliereDataLoader given to
- * the base along with the refresher.
+ * named after a property compares its argument with that entry through IsEqualsAndNotNull, and the
+ * string overloads resolve the code with Get first. Two grouped tests accept either of two
+ * entries: EstHeberge for people housed by others, EstProprietaireOuAccedant for people who own
+ * their home or are in the course of buying it. Entries come from the
+ * ISituationImmobiliereDataLoader given to the base along with the refresher.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTiers
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Registered with a singleton lifecycle under ISituationImmobiliereContainer, which is the
-    /// type callers resolve.
+    /// type callers resolve. EstHeberge and EstProprietaireOuAccedant are public on this class but
+    /// are not part of that interface.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Component, typeof(ISituationImmobiliereContainer))]
     public class SituationImmobiliereContainer : RefObjectContainerBase<string, string, ISituationImmobiliere>, ISituationImmobiliereContainer
@@ -78,8 +81,9 @@
         public bool EstAccessionPropriete(string situationImmobiliereCode)
         {
             // Calls IsEqualsAndNotNull directly on Get(code) instead of going through the object
-            // overload, which gives the same comparison, and the other string overloads use this
-            // same form.
+            // overload, which gives the same comparison, and the other string overloads that test
+            // one entry use this same form. The grouped tests do go through their object overload,
+            // so that the code is resolved once for both comparisons.
             return IsEqualsAndNotNull(AccessionPropriete, Get(situationImmobiliereCode));
         }
 
@@ -103,6 +107,24 @@
             return IsEqualsAndNotNull(HebergeATitreGratuit, Get(situationImmobiliereCode));
         }
 
+        /// <summary>
+        /// True when the person is housed by others: the HebergeATitreGratuit entry or the
+        /// ChezParents entry.
+        /// </summary>
+        public bool EstHeberge(ISituationImmobiliere situationImmobiliere)
+        {
+            return EstHebergeATitreGratuit(situationImmobiliere)
+                || EstChezParents(situationImmobiliere);
+        }
+
+        /// <summary>
+        /// Same test as the object overload, for the entry that Get returns for the code.
+        /// </summary>
+        public bool EstHeberge(string situationImmobiliereCode)
+        {
+            return EstHeberge(Get(situationImmobiliereCode));
+        }
+
         public bool EstLocataire(ISituationImmobiliere situationImmobiliere)
         {
             return IsEqualsAndNotNull(Locataire, situationImmobiliere);
@@ -120,9 +142,27 @@
 
         public bool EstProprietaire(string situationImmobiliereCode)
         {
-            // Last pair: Get resolves the code, and the result is compared with the Proprietaire
-            // entry.
+            // Get resolves the code, and the result is compared with the Proprietaire entry only.
+            // AccessionPropriete does not count here, see EstProprietaireOuAccedant.
             return IsEqualsAndNotNull(Proprietaire, Get(situationImmobiliereCode));
+        }
+
+        /// <summary>
+        /// True when the person owns their home or is in the course of buying it: the Proprietaire
+        /// entry or the AccessionPropriete entry.
+        /// </summary>
+        public bool EstProprietaireOuAccedant(ISituationImmobiliere situationImmobiliere)
+        {
+            return EstProprietaire(situationImmobiliere)
+                || EstAccessionPropriete(situationImmobiliere);
+        }
+
+        /// <summary>
+        /// Same test as the object overload, for the entry that Get returns for the code.
+        /// </summary>
+        public bool EstProprietaireOuAccedant(string situationImmobiliereCode)
+        {
+            return EstProprietaireOuAccedant(Get(situationImmobiliereCode));
         }
     }
 }
